The XML round trip check for the schedule rules only covers one library holding one job, with the library switched on. Nothing checks that several libraries and jobs come back in their written order, or that switched-off entries stay off beside running ones. Please cover both, since a mix-up there would start the wrong jobs without any test failing.

The present test writes the rules to an XML file, reads them back through XmlHelper.XmlToEnti and then asks for exactly one library and exactly one job. It checks the library's IsRun with Assert.True, and for the job it checks TypeName, CronCondition and the absent AsseblyName, but not the job's own IsRun. With a single element in each list there is no order to get wrong, and with only a running library there is no stopped one to confuse it with.

Two examples show the gap. If the reader handed lists back reversed, the single library and the single job "A.Job" would look the same and the present assertions would pass. If the reader set IsRun to true on every library, Assert.True(lib.IsRun) would pass as well. With a stopped "Z.Lib" followed by a running "A.Lib", the expected pairs are ("Z.Lib", false) and ("A.Lib", true). A reversed list gives "A.Lib" first and fails, and an always-true flag gives ("Z.Lib", true) and fails.

I prefer a separate test to widening the present one. The present checks use Assert.Single on both lists, and a second library would force me to weaken them. They also cover the AsseblyName that is not written, which is a different concern. A separate case leaves them as they are and has a name that says what broke. The names run from Z to A on purpose, so a reader that sorts by name fails too. Inside "Z.Lib" the two jobs repeat the pattern: "Z.Job" runs, "A.Job" is stopped, and each has its own cron text, so a value that slips from one job to its neighbour shows up. Comparing tuples over the whole list also fixes the count, so a lost or doubled entry fails without a further assertion.

Both tests need the same step of writing UTF-16 text to a temp file and reading it by path, so I move that into a small ReadBack helper that takes the XML and a file name. The present test keeps "h002-schedule.xml", the same encoding and the same call to XmlToEnti. The new one uses its own file name, so neither test can pass on a file left by the other. The comment about the encoding and the overwriting moves along with the code it describes. The header comment says the XML file is used in the last test, which becomes the last two, so I correct that as well.

One assumption needs checking when the test runs: a job's IsRun is probably serialized like the library's, but the present assertions never look at it after reading. If it turned out not to be written, "Z.Job" would come back as false where true is expected, and the new test would say so. That would be worth knowing, because a running job would then be read back as stopped.

@@ -2,7 +2,7 @@
  * Tests how configuration reaches the program: typed key/value and section reads from the config
  * centre that ConfigFixture provides, database names taken from connection strings, and XML
  * serialization of the schedule rules. ScheduleAllRuleConfig is read from the config centre in the
- * first test, then written to and read back from an XML file in the last. Any change to its
+ * first test, then written to and read back from an XML file in the last two. Any change to its
  * attributes therefore affects both paths.
  */
 using Evnerix.CommonArchitect.DapperExtense;
@@ -110,12 +110,8 @@
             Assert.Contains("<ConfigItems>", xml);
             Assert.Contains("<ConfigItem>", xml);
             Assert.DoesNotContain("not written", xml);
-            string file = Path.Combine(Path.GetTempPath(), "h002-schedule.xml");
-            // Encoding.Unicode writes UTF-16, and XmlToEnti reads the file by path. The fixed temp
-            // file name is overwritten on every run.
-            File.WriteAllText(file, xml, System.Text.Encoding.Unicode);
 
-            var back = XmlHelper.XmlToEnti<ScheduleAllRuleConfig>(file);
+            var back = ReadBack(xml, "h002-schedule.xml");
             var lib = Assert.Single(back.Configs);
             Assert.Equal("Evnerix.DW.Demo", lib.AsseblyName);
             Assert.True(lib.IsRun);
@@ -124,5 +120,36 @@
             Assert.Equal("0 * * * * ?", item.CronCondition);
             Assert.Null(item.AsseblyName);
         }
+
+        [Fact]
+        public void XmlHelper_KeepsOrderAndRunFlagsOfSeveralLibraries()
+        {
+            // The names run from Z to A, so sorting them on the way would show. Running and stopped
+            // entries are mixed at both levels.
+            var rules = new ScheduleAllRuleConfig
+            {
+                Configs = new List<ScheduleItemsConfig> {
+                    new ScheduleItemsConfig { AsseblyName = "Z.Lib", IsRun = false, ScheduleList = new List<ScheduleItem> {
+                        new ScheduleItem { TypeName = "Z.Job", IsRun = true, CronCondition = "0 0 2 * * ?" },
+                        new ScheduleItem { TypeName = "A.Job", IsRun = false, CronCondition = "0 0 1 * * ?" } } },
+                    new ScheduleItemsConfig { AsseblyName = "A.Lib", IsRun = true, ScheduleList = new List<ScheduleItem> {
+                        new ScheduleItem { TypeName = "B.Job", IsRun = true, CronCondition = "0 0 3 * * ?" } } } }
+            };
+
+            var back = ReadBack(XmlHelper.EntiToXml(rules), "h002-schedule-several.xml");
+            Assert.Equal(new[] { ("Z.Lib", false), ("A.Lib", true) }, back.Configs.Select(c => (c.AsseblyName, c.IsRun)));
+            Assert.Equal(new[] { ("Z.Job", true, "0 0 2 * * ?"), ("A.Job", false, "0 0 1 * * ?") },
+                back.Configs[0].ScheduleList.Select(i => (i.TypeName, i.IsRun, i.CronCondition)));
+            Assert.Equal("B.Job", Assert.Single(back.Configs[1].ScheduleList).TypeName);
+        }
+
+        private static ScheduleAllRuleConfig ReadBack(string xml, string fileName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            // Encoding.Unicode writes UTF-16, and XmlToEnti reads the file by path. The fixed temp
+            // file name is overwritten on every run.
+            File.WriteAllText(file, xml, System.Text.Encoding.Unicode);
+            return XmlHelper.XmlToEnti<ScheduleAllRuleConfig>(file);
+        }
     }
 }
